The example console only reads from standard input, so replaying a sequence of pedal reports and MIDI words means piping a file in, and nothing marks which output belongs to which input line. Such sequences also cannot be annotated. A comment line like "# press pedal 2" is reported as an error, and so is a blank line. I want the example to accept an optional script file as a second argument, echo each line it reads from that file, and quietly skip blank lines and lines starting with '#'. With no second argument, standard input should work as it does now, apart from those skipped lines.

The loop reads `Console.ReadLine()` until it returns null and sorts each trimmed line into one of four cases: the word "disconnect", a line with spaces parsed as a hex pedal report, a single hex word decoded as a MIDI message, or the error branch. The pedal state lives in `pedals` and carries from line to line, so the order of reports matters. The natural way to exercise it is a prepared sequence of lines. Today that sequence can only arrive through a pipe, and the output has no anchor. A line like "00 00 06 00 00 00 00" prints only its edges, and a MIDI word prints its description and any matching mappings. Once a dozen lines go through, it is hard to tell which output came from which input.

Annotation is worse. A line "# press pedal 2" contains a space, so it goes to the report branch. There `byte.Parse("#", NumberStyles.HexNumber, ...)` throws FormatException and the catch prints "error: ...". A comment with no space, such as "#note", fails `uint.TryParse` and reaches the final branch. A blank line gives "error: '' is neither a hex MIDI word, seven hex bytes nor 'disconnect'.", as the existing comment above the loop says.

I want the first argument to stay the endpoint name and an optional second argument to name a script file. The reader becomes a local `input` that starts as `Console.In` and is replaced by `File.OpenText(args[1])` when the argument is there. The loop then reads `input.ReadLine()` instead of `Console.ReadLine()`. I prefer this to a separate code path for files because every branch of the loop stays shared, and the end-of-input condition (`ReadLine` returning null) works the same for a `StreamReader`.

If the file cannot be opened, the example should say so in the same "error: ..." form it uses everywhere else, and then stop. It should not carry on reading standard input, which would surprise someone who passed a path. FileNotFoundException and DirectoryNotFoundException are both IOException. I also catch UnauthorizedAccessException, and ArgumentException for an empty path. I use the same `catch (Exception error) when (...)` filter style as the report branch. A bare `return;` in top-level statements ends the program there. Since the template is printed before this point, a bad path still shows the template and then the error. That seems acceptable for an example.

Right after trimming, blank lines and lines whose text starts with '#' are skipped with `continue`. This is a visible change for standard input too: an empty line no longer prints the error, and the comment above the loop has to say so. I think that is right. Blank lines carry no input, and the error for them was only a side effect of the parse order. A '#' only counts when it comes first on the trimmed line. "00 # x" still reaches the report branch and fails there as before.

For scripts, each line that survives the skip is echoed as "> " followed by the trimmed text before any output it produces. I decide this by `args.Length > 1`, not by comparing readers, so the condition matches the one that opened the file. Standard input is not echoed, because a terminal already shows what was typed. After the loop the file reader is disposed under the same condition. `Console.In` is left alone.

With a script holding "# press pedal 2", a blank line, and "disconnect", the present lines would print a FormatException error, the neither-nor error, and then any release edges. Under the new lines the first two lines print nothing. The third prints "> disconnect" followed by whatever `ReleaseAll` reports. For a script line "0x00903C7F", the new output is "> 0x00903C7F" and then the same description and mapping lines as today.

The header comments have to describe the second argument, the echo and the skipped lines, and the loop comment about blank lines reaching the error branch has to change. A test should pin down four things. A missing file prints one "error:" line after the template and nothing else. Comment and blank lines produce no output from either source. Script lines are echoed exactly once, before their results. Without a second argument, non-blank, non-comment lines still produce exactly the old output with no echo.

@@ -1,12 +1,15 @@
-// The caller's part: packed MIDI IN words and FS30A reports come from standard input, one a line,
-// in place of the devices.
+// The caller's part: packed MIDI IN words and FS30A reports come from standard input or from a
+// script file, one a line, in place of the devices.
 using System.Globalization;
 using Tippy.Core.Input;
 using Tippy.Core.Models;
 
 // Runs a console loop in place of a MIDI controller and an FS30A pedal. It builds the Pacer
 // factory template for the endpoint named in the first argument and prints it, then reads lines
-// until standard input ends. A line with spaces is read as a hex pedal report for one
+// until the input ends. The input is the script file named in the second argument, or standard
+// input when there is none; lines read from a script are echoed after '> ' so that each result
+// can be told apart. Blank lines and lines starting with '#' are skipped. A line with spaces is
+// read as a hex pedal report for one
 // SavantEliteProgramState, and PrintPedals writes the resulting edges. A single hex word is
 // decoded as a MIDI message and tested against every switch and expression mapping. The pedal
 // state carries across lines, so the order of reports matters.
@@ -17,11 +20,26 @@
 foreach (var mapping in template.ContinuousControls) Console.WriteLine(mapping);
 
 var pedals = new SavantEliteProgramState();
-// ReadLine returns null at the end of input, which ends the loop. A blank line has no space and
-// does not parse as a number, so it reaches the error branch.
-while (Console.ReadLine() is { } line)
+var input = Console.In;
+if (args.Length > 1)
+{
+    try
+    {
+        input = File.OpenText(args[1]);
+    }
+    catch (Exception error) when (error is IOException or UnauthorizedAccessException or ArgumentException)
+    {
+        Console.WriteLine($"error: {error.Message}");
+        return;
+    }
+}
+// ReadLine returns null at the end of input, which ends the loop. Blank lines and lines starting
+// with '#' are skipped before any parsing, so they never reach the error branch.
+while (input.ReadLine() is { } line)
 {
     var text = line.Trim();
+    if (text.Length == 0 || text.StartsWith('#')) continue;
+    if (args.Length > 1) Console.WriteLine($"> {text}");
     if (text == "disconnect")
     {
         PrintPedals(pedals.ReleaseAll());
@@ -65,6 +83,7 @@
         Console.WriteLine($"error: '{text}' is neither a hex MIDI word, seven hex bytes nor 'disconnect'.");
     }
 }
+if (args.Length > 1) input.Dispose();
 
 static void PrintPedals(IReadOnlyList<PedalTransition> transitions)
 {
